The reminder window never lets itself be activated by a click: its style always forbids that, and the first activation on its thread is always refused. That is right for popups that must not interrupt typing, but it shuts out anyone who works from the keyboard, because clicking a reminder does not give it the focus. Let the program choose, per window, whether activation is permitted. The choice should work before the window is first shown and while it is open, in both directions. Without a choice, the window must behave exactly as today.

The window defends itself against activation in two places. The hook callback reacts to code 5, which is HCBT_ACTIVATE, by unhooking itself and returning 1, so the first activation is refused. Then OnSourceInitialized reads the extended style, ORs in WS_EX_NOACTIVATE and writes it back, so later clicks do not activate the window either. Neither place consults any state. There is no condition a caller could influence, which means the policy is fixed for every use of the window.

For a passive toast that policy is correct. For a reminder with something to press or read through, it is a hindrance: a click reaches the controls but the window does not become active, so keyboard input keeps going to whatever the user was in before. Calling Activate from code might get around the style, but if it is the first activation on the thread the hook refuses it anyway. Both mechanisms therefore have to obey one switch, or the option would appear to work only some of the time.

I make the switch a dependency property named AllowActivation, with false as its default. A plain property with a field would do for code that sets it directly, but this is a WPF window and a dependency property can also be bound to a preference or set from a style. It brings change notification as well, and that notification is not raised when the effective value stays the same, so I do not need my own comparison. The default of false keeps every present use on the present path.

For the hook, the obvious alternative is to remove it as soon as activation is allowed. I prefer not to. If a caller allowed activation and then withdrew the permission before the window was shown, the hook would be gone and the first activation would slip through. Instead the callback reads AllowActivation at the moment the activation arrives. It still unhooks itself on code 5 in either case, so the hook remains a one-time thing, and only the refusal depends on the option.

With code 5 and the property at false, the callback unhooks and returns 1 under both the present and the new lines. With code 5 and the property at true, the present lines would still return 1, while the new ones unhook and fall through to CallNextHookEx, whose result is probably 0 when no other hook objects, and the activation goes ahead. Any other code, 9 for instance, goes to CallNextHookEx before and after, and leaves the hook in place.

The style needs to work in two directions, since OR alone can never clear a bit. Take an extended style of 0x00000008. Today it becomes 0x08000008, and it still does when the property is false. If the property turns true while the window is open, the new code masks WS_EX_NOACTIVATE out of 0x08000008 and writes 0x00000008. Turning it off again gives 0x08000008. The other bits survive each step because the current value is read first every time.

This style work moves into one method, ApplyActivationStyle, called from OnSourceInitialized and from the property's change handler. Before the native window exists, WindowInteropHelper reports a zero handle, and calling the native functions with it would be pointless, so the method returns early. Nothing is lost by that: OnSourceInitialized runs once the handle is there and reads whatever value the property has by then. The same check covers a change made after the window has closed. The swallowing catch stays as it is, so a failure leaves the style unchanged instead of bringing the program down.

Threading does not add a concern. A dependency property may be read only on the thread that owns the object, and the hook callback reads it. The hook is limited to the thread that constructs the window, according to the comment describing it as blocking an activation on the UI thread, so the callback runs on the owning thread.

Some limits are deliberate. Allowing activation does not itself pull the window to the front; it only stops preventing it, and the caller or the user decides when. Withdrawing permission while the window is active does not deactivate it, it merely stops the next click from activating it. The callback also looks only at the code, not at which window is being activated, so another window on the same thread can use up the one refusal. That is how it works today and I leave it alone.

As for the rest of the program, the application class uses MainWindow as the type argument of the popup manager, and the localization class reads MainWindow.Current. An extra property disturbs neither. Whether clearing the bit makes the window appear in the taskbar depends on its ShowInTaskbar value, which still has to be checked before someone turns the option on.

A test should pin down the default first: show a fresh window and expect WS_EX_NOACTIVATE in its extended style and no activation. Next, set the property before showing and expect the bit absent and the window active. Then toggle it on an open window and compare the whole style value before and after, to prove that only this one bit moves. The last case is setting true and then false before the first show, which must still refuse that activation.

@@ -1,8 +1,9 @@
 /*
- * Notification host window that avoids taking focus. Its constructor installs a CBT hook on the UI
- * thread that blocks the first window activation and then removes itself. OnSourceInitialized adds
- * WS_EX_NOACTIVATE to the extended style. Current refers to the most recently constructed
- * instance.
+ * Notification host window that avoids taking focus by default. Its constructor installs a CBT
+ * hook on the UI thread that blocks the first window activation and then removes itself.
+ * OnSourceInitialized adds WS_EX_NOACTIVATE to the extended style. Setting AllowActivation lets
+ * the first activation through and clears that style bit. Current refers to the most recently
+ * constructed instance.
  */
 using ReminderSystem.Controls;
 using ReminderSystem.NotificationCenter;
@@ -30,6 +31,10 @@
         const int GWL_EXSTYLE = -20;
         const int WS_EX_NOACTIVATE = 0x08000000;
 
+        public static readonly DependencyProperty AllowActivationProperty =
+            DependencyProperty.Register("AllowActivation", typeof(bool), typeof(MainWindow),
+                new PropertyMetadata(false, OnAllowActivationChanged));
+
         [DllImport("user32.dll")]
         public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
@@ -42,6 +47,16 @@
         public static MainWindow Current
         {
             get { return current; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window may be activated and take the keyboard focus.
+        /// The default is false. Can be changed before or after the window is shown.
+        /// </summary>
+        public bool AllowActivation
+        {
+            get { return (bool)GetValue(AllowActivationProperty); }
+            set { SetValue(AllowActivationProperty, value); }
         }
 
         public MainWindow()
@@ -63,17 +78,26 @@
         int CbtCallbackFunction(int code, IntPtr wParam, IntPtr lParam)
         {
             // Code 5 is HCBT_ACTIVATE. Returning nonzero refuses the activation, and unhooking
-            // first means only one activation is blocked.
+            // first means at most one activation is blocked. AllowActivation is read only now, so
+            // the value that counts is the one set when the activation arrives.
             if (code == 5)
             {
                 UnhookWindowsHookEx(hook);
-                return 1;
+                if (!AllowActivation)
+                {
+                    return 1;
+                }
             }
                 return CallNextHookEx(0, code, wParam, lParam);
             
         }
 
 
+
+        private static void OnAllowActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).ApplyActivationStyle();
+        }
 
         public NotificationsPopupContainer NotificationContainer
         {
@@ -87,14 +111,26 @@
         {
             base.OnSourceInitialized(e);
 
+            ApplyActivationStyle();
+        }
+
+        private void ApplyActivationStyle()
+        {
             try
             {
                 var helper = new WindowInteropHelper(this);
-                // The existing extended style is ORed with WS_EX_NOACTIVATE so other bits are
-                // kept. If this fails, the exception is swallowed and the window stays
-                // activatable.
-                var result = SetWindowLong(helper.Handle, GWL_EXSTYLE,
-                                       GetWindowLong(helper.Handle, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
+                // Without a handle there is no style to change yet. OnSourceInitialized applies
+                // the current value once the handle exists.
+                if (helper.Handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // Only WS_EX_NOACTIVATE is set or cleared so other bits are kept. If this fails,
+                // the exception is swallowed and the window keeps its previous style.
+                int style = GetWindowLong(helper.Handle, GWL_EXSTYLE);
+                style = AllowActivation ? style & ~WS_EX_NOACTIVATE : style | WS_EX_NOACTIVATE;
+                SetWindowLong(helper.Handle, GWL_EXSTYLE, style);
             }
             catch
             {
